The opener's menu offers no way to turn the background music off. The only control is the system volume, and that also silences the menu's click sounds and the level's ambience. Players who want quiet music, or none at all, should be able to switch it off and on again from the menu, next to the credits. The menu should show whether the music is currently on or off. The choice should still hold after the music changes at the temple border, and it should be remembered the next time the game starts.

BuildMusic gives the background music an AudioSource of its own on the controller, set to the first of `hintergrundClips` and looping. It then builds the credits panel and a single menu button, "Credits". Nothing else in the menu touches the music. Once the game runs, that source plays until something changes its clip. In the level, the temple border's two `changeBKMusik` components do that, fed with `Tempelmusik` going east and with `hintergrundClips[0]` going west. A player who wants silence has no control for it.

The wanted behaviour is a menu switch that affects this one source. I think `AudioSource.mute` is the right lever, and the code itself suggests several alternatives that are worse.

Stopping or pausing `bm.audio` would hold only until the next music change. `changeBKMusik.Change` very probably sets a new clip and calls Play, so crossing the temple border would bring the music straight back. Setting the volume to zero has a similar risk. `BackgroundMusik` or `changeBKMusik` may well fade the volume when they swap clips, and a fade would overwrite the player's zero. `AudioListener.volume` or `AudioListener.pause` would silence everything, including the UI sounds on the controller's first source and the crickets, vulture, wind, fire and eagle in the level. The task is about the music only.

`mute` is independent of volume, clip and play state. Whatever the music scripts do with those, the source stays silent until the player switches it back on.

Nothing in the present code stores a preference. To remember the choice I use `PlayerPrefs` with a new integer key, 1 for off and 0 for on. This is a new setting, not a change to an existing one, so no saved data the game already relies on is affected. The source is set up in BuildMusic, so the stored value is read right there, just after `loop` is set. The music is then already muted when it first plays, and there is no audible start followed by a cut. When the key is missing, `GetInt` falls back to 0, so a fresh install keeps today's behaviour of music on.

The new button should look and behave like the credits button. Today the credits button is wired inline in about a dozen lines. There is the `Knopf` call, a `Buttons` component with the image in `otherButtons`, the grey `normalColor`, the two stone sprites from `BlankSprite`, an `EventTrigger` with pointer enter and exit bound to `onMouseOver` and `onMouseExit`, and `onMouseClick` on the click. Copying all of that for a second button would leave two copies to keep in step. I move the wiring into a small helper that returns the `Button`. The credits button calls the helper and then adds its own listener that opens the panel.

The order of the click listeners for credits stays the same. `onMouseClick` is added inside the helper before it returns, and the `credits.SetActive(true)` listener is added afterwards, as it is now. The name, parent and caption passed to `Knopf` are also unchanged, so the credits button ends up with the same components and the same values as before.

The music button goes into the same `menu` transform right after the credits button, so it appears below it in whatever layout the menu uses. Its caption reflects the state: "Musik: an" while the music plays and "Musik: aus" while it is muted. A small function maps the mute flag to that caption, so the initial caption and the caption after a click come from the same place.

To update the caption after a click, I look up the `Text` under the button. `Knopf` very probably builds its caption with a UI `Text`, since this file already works with `UnityEngine.UI` and `Label`. I still only write to it when it is found. If it is missing, the switch keeps working and only the caption stays as it was. The click listener flips `bm.audio.mute`, stores the new state with `SetInt`, calls `PlayerPrefs.Save()` so the choice survives a crash or a hard quit, and then refreshes the caption. The lambda captures `bm` rather than `bm.audio`. That is harmless here because the source is created once in this method and not replaced afterwards.

Here are two runs. Under the present code, a player who starts the game and wants the music gone can only open the credits or turn down the whole machine. Under the new code, with nothing stored, `GetInt` returns 0, `mute` is false and the button reads "Musik: an". One click sets `mute` to true, stores 1 and changes the caption to "Musik: aus". If that player then walks east across the border at (20, 1, -25), the temple music is swapped in, most likely by `changeBKMusik`, but the source stays muted. Walking back west, the outdoor clip returns, still muted. On the next start `GetInt` returns 1, so the source is muted before it plays and the button reads "Musik: aus" from the beginning.

A few edge cases. The UI sounds come from the controller's first source, which this switch never touches, so clicking the music button still gives the usual stone click. The ambient sources in MusicLevel are separate components, so the crickets, vulture, wind, fire and eagle keep sounding. That fits a switch labelled for music. A stored value other than 0 or 1 cannot come from this code. If one did appear, anything but 1 reads as music on, which is the safe default. The header comment lists what this part of the host builds, so it now mentions the music switch next to the credits. No other comment in the file says anything about the menu's contents.

No caller needs to change. The host still calls BuildMusic with the controller and MusicLevel without arguments, and both signatures stay as they are. MusicLevel itself needs no change, because the temple border keeps feeding clips to the same source, and muting that source is the whole point. The opener stays the starting scene, so the start test that compares the scene with `Scenes.Opener` is unaffected.

A test should pin down several things. After BuildMusic, the menu holds a second stone-styled button with a `Buttons` component and an `EventTrigger` with two entries, and the credits button still has the same components as before. Invoking the music button's `onClick` toggles `gc.Hintergrundmusik.audio.mute` and writes 1, then 0, under the new key. With the key preset to 1 before BuildMusic runs, the source starts muted and the caption reads "Musik: aus". Changing the clip on the source after muting, the way a music zone does, must leave `mute` true.

@@ -1,6 +1,6 @@
-// The host's part: the background music's own source on the controller, the credits in the
-// opener's menu, and in the level a music zone, ambient sounds and a corner with test objects,
-// wired as the scene would wire them.
+// The host's part: the background music's own source on the controller, the credits and a
+// switch for the music in the opener's menu, and in the level a music zone, ambient sounds and
+// a corner with test objects, wired as the scene would wire them.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,6 +14,8 @@
         bm.audio = gc.gameObject.AddComponent<AudioSource>();
         bm.audio.clip = bm.hintergrundClips[0];
         bm.audio.loop = true;
+        // Muted from the start when the player switched the music off last time.
+        bm.audio.mute = PlayerPrefs.GetInt(MusikAusKey, 0) == 1;
 
         Transform menu = gc.canvasOpener.Menu.transform;
         GameObject credits = Go("Credits", menu, true);
@@ -21,7 +23,36 @@
         credits.AddComponent<Image>();
         credits.AddComponent<Credits>();
         Label("Text", credits.transform, "Krok | ein Spiel des Krok-Teams | Danke fürs Spielen!");
-        Button knopf = Knopf("CreditsKnopf", menu, "Credits");
+        Button knopf = SteinKnopf("CreditsKnopf", menu, "Credits");
+        knopf.onClick.AddPersistentListener(() => credits.SetActive(true));
+
+        // Music on and off. Muting leaves clip, volume and playing alone, so a change of music in
+        // the level neither ends nor undoes it; the choice is kept for the next start.
+        Button musik = SteinKnopf("MusikKnopf", menu, MusikText(bm.audio.mute));
+        Text schrift = musik.GetComponentInChildren<Text>();
+        musik.onClick.AddPersistentListener(() =>
+        {
+            bm.audio.mute = !bm.audio.mute;
+            PlayerPrefs.SetInt(MusikAusKey, bm.audio.mute ? 1 : 0);
+            PlayerPrefs.Save();
+            if (schrift != null)
+                schrift.text = MusikText(bm.audio.mute);
+        });
+    }
+
+    // Where the player's choice to switch the music off is kept between starts.
+    const string MusikAusKey = "MusikAus";
+
+    static string MusikText(bool aus)
+    {
+        return aus ? "Musik: aus" : "Musik: an";
+    }
+
+    // A menu button dressed in stone like the credits button, with its Buttons component wired
+    // to pointer enter, pointer exit and click.
+    static Button SteinKnopf(string name, Transform parent, string text)
+    {
+        Button knopf = Knopf(name, parent, text);
         Buttons stein = knopf.gameObject.AddComponent<Buttons>();
         stein.otherButtons.Add(knopf.GetComponent<Image>());
         stein.normalColor = new Color(0.8f, 0.8f, 0.8f, 1);
@@ -33,7 +64,7 @@
         zeiger.triggers.Add(Eintrag(EventTriggerType.PointerEnter, stein.onMouseOver));
         zeiger.triggers.Add(Eintrag(EventTriggerType.PointerExit, stein.onMouseExit));
         knopf.onClick.AddPersistentListener(stein.onMouseClick);
-        knopf.onClick.AddPersistentListener(() => credits.SetActive(true));
+        return knopf;
     }
 
     static void MusicLevel()
